The store lays out its three tabs as two-column grids, but each grid uses its own rule for when to wrap. The featured grid counts the list before adding, the decorative grid compares floats against the left edge, and the coin grid counts the list after adding. To leave a cell empty for the doubler description, the coin grid pushes a null into the coin list. Any new gap or item type means working through three rules, and placeholders end up in a list that is meant to hold real entries. All store grids should follow one wrap rule, with empty cells kept out of the item lists. Every item must land exactly where it lands today.

Start places items on three grids, and all three do the same thing: fill two columns left to right, then drop one row. Each does it differently, though. The featured branch writes the position from x and y, adds spaceX, and then resets x and moves y down when itemList.Count % 2 equals 1. That test runs before the item is added, so an odd count means the item just placed was the second of its row. The decorative branch keeps decorativeX and decorativeY and asks whether decorativeX equals startX to decide which column it is in. The coin grid goes through Step, which tests coinList.Count % 2 == 0 after AddCoinButton has already added the item. These are three ways of tracking the same column, and each depends on a different detail.

The coin grid has a real wart. The doubler description needs the free right-hand cell after the five packs. The code reserves it by calling coinList.Add(null) and then Step, so the count becomes 6 and the wrap fires. The list exists so that tab switching can show and hide real coin entries, and the layout is now leaving placeholder data in it. The field comment even has to warn that coinList may hold a null entry. Any future gap in a grid would need the same trick.

The decorative rule has a quieter weakness. It infers the column from the x value, so it only works while spaceX is non-zero. With spaceX of 0, decorativeX += spaceX leaves it at startX, the else branch never runs, and every decorative item stacks in one cell while decorativeY never moves. The featured grid, which counts, still wraps in that case. The host scene sets spaceX to 2.8 and the default is 1.0, so this does not show up today. It is still a sign that the column should be state, not something deduced from a coordinate.

I want one small cursor type that owns a grid's start x, the current row's y, the two spacings, and a flag for whether the current cell is in the right column. It needs six members. Next(z) returns the current cell and advances. Skip() advances without returning a cell. CloseRow() finishes a half-filled row and does nothing at the start of a row. MoveTo(y) restarts in the left column at a given height. X and Y expose the current cell. Those match exactly what the three grids and the animals section already do by hand.

I considered a simpler fix: make Step count a separate integer instead of coinList, and leave the featured and decorative code alone. That would remove the null, but the three rules would stay divergent, and the decorative float comparison would stay. The animals section and the non-IAP skin rows both "close the current row if it is half full". That operation is exactly what a shared cursor makes a one-liner, and it is where the decorative code repeats itself. So a single nested private class in Store is the better shape. It is private, it lives next to the only code that uses it, and no caller can see it.

In Start, the x, y, decorativeX and decorativeY locals become a featured cursor and a decorative cursor. The decorative cursor starts at the bottom edge of the decorative description, as decorativeY does now. In the skin branch, the half-row check becomes decorativeGrid.CloseRow(). The animals section closes the row and positions the description 0.2 below the cursor's Y. It then moves the cursor to the description's renderer bounds min.y, which replaces both the decorativeX reset and the decorativeY assignment. Decorative and featured placement each collapse to one Next(-1.7f) call. I rewrite the comments there, because the old ones describe the count-before-add and x-comparison mechanics that no longer exist.

For the coins, a fresh cursor starts at startX and startY, which keeps the existing comment about coin packs restarting at the top-left corner true. AddCoinButton takes the cursor instead of startX and the two refs. It takes its position from Next before instantiating and never calls Step. For the doubler, the description is centred on the cursor's X and Y plus half a cell, then shifted by its own extents as before. The free cell is left with Skip(), so coinList only ever receives real BuyCoins. AddTapjoyButton follows the same placement as AddCoinButton, so it gets the same signature change. It is private and nothing in Start calls it, so its parameters can change freely. Step disappears. Its only callers are AddCoinButton, AddTapjoyButton and the doubler code, and all three move to the cursor. The coinList field comment loses the sentence about null entries.

The spacing fields stay public and keep their names, because the host scene writes spaceX and spaceY directly. The cursor copies them at construction. Start reads them at the moment it builds each grid, exactly as the current code reads them while laying out, so a host that sets them before Start runs sees no difference. SetTab, the tab enum and PrefabParent are untouched. The nested class is private, so it adds nothing to the public surface.

Take a coin example with startX and startY at 0, spaceX 2.8 and spaceY 1.2, with the doubler shown. Today, Step after each add gives the packs the cells (0, 0), (2.8, 0), (0, -1.2), (2.8, -1.2) and (0, -2.4), and leaves x at 2.8 and y at -2.4. The doubler item position is therefore (4.2, -3.0) before the extents shift. The null push makes the count 6, Step resets x to 0 and lowers y to -3.6, and the doubler button lands at (0, -3.6).

Under the cursor, the five Next calls return the same five cells. The flag then says right column at y -2.4, so X is 0 plus 2.8. The description centre is again (4.2, -3.0). Skip sees the right column, clears the flag and lowers y to -3.6, and Next gives the doubler (0, -3.6). The positions are identical, and coinList holds six BuyCoins instead of five, one null and the doubler.

For a decorative example, take the same spacings and a description whose bottom edge is at 1.0. Suppose the first decorative row is an ordinary decorative item, followed by a non-IAP skin row. Today the item goes to (0, 1.0) and decorativeX becomes 2.8. The skin row then sees decorativeX differ from startX, resets it and lowers decorativeY to -0.2, so the skin's item sits at (0, -0.2). With the cursor, Next returns (0, 1.0) and sets the right-column flag. CloseRow sees the flag and skips, giving y -0.2 in the left column. Next returns (0, -0.2).

The first animal row after an odd number of decorative items behaves the same way. It closes the row, places the description 0.2 under the new row's y, and restarts under the description. After an even number, CloseRow is a no-op, just as the current inequality test is false there.

There are some edge cases. Five coin packs with the doubler hidden leave the cursor mid-row, but nothing is placed after them, so that does not matter. When lastStoreAvailable is false, no coin cursor is built at all, because that branch only destroys the doubler description and stays as it is. An empty featured list simply never advances its cursor. Floating-point drift is no worse than today. X is either startX or startX plus spaceX, computed fresh each time rather than accumulated, and y keeps the same sequence of subtractions as the current code.

A test should build a store with known spacings and collider bounds. It should assert the six coin positions and the doubler description position given above, and that coinList contains no null. It should check a decorative sequence where a skin row and the first animal row each follow a half-filled row. A case with spaceX set to 0 should show decorative rows still stepping down by spaceY. Featured positions for three items should come out as (startX, startY), (startX + spaceX, startY) and (startX, startY - spaceY).

@@ -38,8 +38,8 @@
 	public GameObject storePrefab;
 
 	/// <summary>
-	/// These three lists are filled in Start and only shown or hidden by SetTab; coinList may hold
-	/// a null entry that reserves a grid cell.
+	/// These three lists are filled in Start and only shown or hidden by SetTab; grid cells left
+	/// empty in the coin layout are skipped by the layout itself and never stored here.
 	/// </summary>
 	private List<StoreItem> itemList = new List<StoreItem>();
 	private List<StoreItem> decorativeList = new List<StoreItem>();
@@ -366,12 +366,11 @@
 		float startX = scrollArea.GetComponent<Collider>().bounds.min.x;
 		float startY = scrollArea.GetComponent<Collider>().bounds.max.y;
 		
-		float x = startX;
-		float y = startY;
-
-		float decorativeX = startX;
+		GridCursor featuredGrid = new GridCursor(startX, startY, spaceX, spaceY);
+
 		// The decorative grid starts just below the bottom edge of the decorative description.
-		float decorativeY = decorativeDescription.GetComponent<Renderer>().bounds.min.y;
+		GridCursor decorativeGrid = new GridCursor(startX,
+			decorativeDescription.GetComponent<Renderer>().bounds.min.y, spaceX, spaceY);
 		bool foundAnimals = false;
 
 		// On platforms other than Android IsNetworkConnected always returns true, so this depends
@@ -411,10 +410,7 @@
 						continue;
 					}
 				} else {
-					if (decorativeX != startX) {
-						decorativeX = startX;
-						decorativeY -= spaceY;
-					}
+					decorativeGrid.CloseRow();
 				}
 			}
 
@@ -584,44 +580,23 @@
 			if (curDB.GetIntValue("decorative", 0) == 1) {
 				if (isAnimal && !foundAnimals) {
 					foundAnimals = true;
-					if (decorativeX != startX) {
-						decorativeX = startX;
-						decorativeY -= spaceY;
-					}
+					decorativeGrid.CloseRow();
 					Vector3 animalsDescriptionPosition = animalsDescription.transform.position;
-					animalsDescriptionPosition.y = decorativeY - 0.2f;
+					animalsDescriptionPosition.y = decorativeGrid.Y - 0.2f;
 					animalsDescription.transform.position = animalsDescriptionPosition;
-					decorativeX = startX;
-
-					decorativeY = animalsDescription.GetComponent<Renderer>().bounds.min.y;
+
+					decorativeGrid.MoveTo(animalsDescription.GetComponent<Renderer>().bounds.min.y);
 				}
 
-				storeItem.transform.position = new Vector3(decorativeX, decorativeY, -1.7f);
-
-				// Columns alternate: an item at startX moves x one step right; an item in the
-				// second column returns x to startX and moves down one row.
-				if (decorativeX == startX) {
-					decorativeX += spaceX;
-				} else {
-					decorativeX = startX;
-					decorativeY -= spaceY;
-				}
+				// Columns alternate as in every store grid: a left cell moves the cursor one step
+				// right and a right cell returns it to startX one row lower.
+				storeItem.transform.position = decorativeGrid.Next(-1.7f);
 
 				decorativeList.Add(storeItem);
 			} else {
-				// The featured count before adding decides the wrap: item 0 sits at (startX,
-				// startY) and x moves right; item 1 sits one step right and, with a count of 1,
-				// sends x back to startX one row lower.
-				storeItem.transform.position = new Vector3(x, y, -1.7f);
-			
-				x += spaceX;
-				
-				// Flip on modulo
-				if (itemList.Count % 2 == 1) {
-					x = startX;
-					y -= spaceY;
-				}
-			
+				// The featured grid fills two items per row, starting at (startX, startY).
+				storeItem.transform.position = featuredGrid.Next(-1.7f);
+
 				itemList.Add(storeItem);
 			}
 		}
@@ -631,8 +606,7 @@
 		// Coin packs restart at the top-left corner, since only one tab's grid is visible at a
 		// time.
 		if (lastStoreAvailable == true) {
-			x = startX;
-			y = startY;
+			GridCursor coinGrid = new GridCursor(startX, startY, spaceX, spaceY);
 
 			// Each pack takes the next material in order, so the five calls use coins1 to coins5.
 			Material[] coinMaterials = {
@@ -640,16 +614,11 @@
 			};
 
 			int nextMaterialIndex = 0;
-			AddCoinButton(coinMaterials[nextMaterialIndex++], "coins_2000",
-				startX, ref x, ref y);
-			AddCoinButton(coinMaterials[nextMaterialIndex++], "coins_5000",
-				startX, ref x, ref y);
-			AddCoinButton(coinMaterials[nextMaterialIndex++], "coins_10000",
-				startX, ref x, ref y);
-			AddCoinButton(coinMaterials[nextMaterialIndex++], "coins_25000",
-				startX, ref x, ref y);
-			AddCoinButton(coinMaterials[nextMaterialIndex++], "coins_50000",
-				startX, ref x, ref y);
+			AddCoinButton(coinMaterials[nextMaterialIndex++], "coins_2000", coinGrid);
+			AddCoinButton(coinMaterials[nextMaterialIndex++], "coins_5000", coinGrid);
+			AddCoinButton(coinMaterials[nextMaterialIndex++], "coins_10000", coinGrid);
+			AddCoinButton(coinMaterials[nextMaterialIndex++], "coins_25000", coinGrid);
+			AddCoinButton(coinMaterials[nextMaterialIndex++], "coins_50000", coinGrid);
 
 			// The doubler is offered only to the "enabled" test group and only while the doubler
 			// is not already active.
@@ -660,15 +629,14 @@
 
 				// After five packs the free cell is the right column of the third row; the
 				// description is centered on that cell and then shifted by its own extents.
-				Vector3 doublerItemPosition = new Vector3(x, y, -1.7f) + new Vector3(spaceX * 0.5f, -spaceY * 0.5f, 0.0f);
+				Vector3 doublerItemPosition = new Vector3(coinGrid.X, coinGrid.Y, -1.7f) + new Vector3(spaceX * 0.5f, -spaceY * 0.5f, 0.0f);
 				Vector3 doublerTextPosition = doublerItemPosition + new Vector3(-doublerBounds.extents.x, doublerBounds.extents.y);
 
 				doublerDescription.transform.position = doublerTextPosition;
-				// The null entry makes the next Step count 6 and wrap, so the doubler button lands
-				// in the left column of the next row.
-				coinList.Add(null);
-				Step(startX, ref x, ref y);
-				Transform doublerTransform = AddCoinButton(coinDoubler, "coins_doubler", startX, ref x, ref y);
+				// The description keeps its cell empty, so the doubler button lands in the left
+				// column of the next row.
+				coinGrid.Skip();
+				Transform doublerTransform = AddCoinButton(coinDoubler, "coins_doubler", coinGrid);
 
 				var language = Localize.Instance.CurrentLanguage;
 				var isFauxItalicLanguage = (language == "ru-RU" || language == "nl-NL" || language == "es-MX");
@@ -689,16 +657,69 @@
 	}
 
 	/// <summary>
-	/// Reads coinList after the caller's add, so odd counts move right and even counts wrap: the
-	/// first pack moves x to the second column and the second returns it to startX one row down.
-	/// </summary>
-	private void Step(float startX, ref float x, ref float y) {
-		x += spaceX;
-
-		// Flip on modulo
-		if (coinList.Count % 2 == 0) {
-			x = startX;
-			y -= spaceY;
+	/// Walks one two-column grid of the store. Cells are taken in order: a cell in the left column
+	/// moves the cursor one step right, a cell in the right column returns it to the left column
+	/// one row lower.
+	/// </summary>
+	private class GridCursor {
+		private readonly float startX;
+		private readonly float spaceX;
+		private readonly float spaceY;
+		private float y;
+		private bool inRightColumn;
+
+		public GridCursor(float startX, float startY, float spaceX, float spaceY) {
+			this.startX = startX;
+			this.y = startY;
+			this.spaceX = spaceX;
+			this.spaceY = spaceY;
+		}
+
+		public float X {
+			get { return inRightColumn ? startX + spaceX : startX; }
+		}
+
+		public float Y {
+			get { return y; }
+		}
+
+		/// <summary>
+		/// Returns the current cell at depth z and advances past it.
+		/// </summary>
+		public Vector3 Next(float z) {
+			Vector3 position = new Vector3(X, y, z);
+			Skip();
+			return position;
+		}
+
+		/// <summary>
+		/// Advances past the current cell and leaves it empty.
+		/// </summary>
+		public void Skip() {
+			if (inRightColumn) {
+				inRightColumn = false;
+				y -= spaceY;
+			} else {
+				inRightColumn = true;
+			}
+		}
+
+		/// <summary>
+		/// Finishes a half-filled row so the next cell is the left column of a new row; does
+		/// nothing at the start of a row.
+		/// </summary>
+		public void CloseRow() {
+			if (inRightColumn) {
+				Skip();
+			}
+		}
+
+		/// <summary>
+		/// Restarts the grid in the left column at the given height.
+		/// </summary>
+		public void MoveTo(float newY) {
+			inRightColumn = false;
+			y = newY;
 		}
 	}
 	
@@ -706,9 +727,8 @@
 	/// Places one coin item at the current cell, registers it in coinList, advances the cell and
 	/// returns the item's root so the caller can adjust its text.
 	/// </summary>
-	private Transform AddCoinButton(Material material, string id,
-		float startX, ref float x, ref float y) {
-		Vector3 position = new Vector3(x, y, -1.7f);
+	private Transform AddCoinButton(Material material, string id, GridCursor grid) {
+		Vector3 position = grid.Next(-1.7f);
 		
 		GameObject coins = Instantiate(coinsItem, position, Quaternion.identity);
 
@@ -719,8 +739,6 @@
 		buyCoins.store = gameObject;
 		buyCoins.SetupCoins(id, material);
 		coinList.Add(buyCoins);
-		
-		Step(startX, ref x, ref y);
 
 		return coins.transform;
 	}
@@ -729,8 +747,8 @@
 	/// Same placement as AddCoinButton, but with a localized title, an empty second text and the
 	/// "tapjoy" id and material.
 	/// </summary>
-	private void AddTapjoyButton(float startX, ref float x, ref float y) {
-		Vector3 position = new Vector3(x, y, -1.7f);
+	private void AddTapjoyButton(GridCursor grid) {
+		Vector3 position = grid.Next(-1.7f);
 		
 		GameObject coins = Instantiate(coinsItem, position, Quaternion.identity);
 
@@ -741,8 +759,6 @@
 		buyCoins.store = gameObject;
 		buyCoins.SetupCoins(Localize.Instance.GetText("StoreItemTapjoy"), String.Empty, "tapjoy", tapjoy);
 		coinList.Add(buyCoins);
-		
-		Step(startX, ref x, ref y);
 	}
 	
 	void LateUpdate() {
